Closing the installation progress window with the title bar button does not stop the installation today. The window disappears, but the remaining steps carry on unseen: shares are created, the client package runs and the admin files are copied. Nothing asks the user first, and the log does not say that the window was closed early. Closing the window before the end should ask whether to abort. Yes should stop before the next step and log which steps had already run. No should let the installation continue. A caller should also be able to tell afterwards that the run was aborted.

The dialog runs the installation as a small state machine driven by a DispatcherTimer that ticks once per second. Each tick runs the step the label announced on the previous tick, moves the progress bar, announces the next step and stores its name in InstallStatus. Only the last branch, "installadmin_ended", stops the timer (through the sender cast) and closes the window. The timer is a local variable in the constructor, so the rest of the class has no handle on it. That branch is the only place that ever stops it.

Nothing handles the window being closed any other way. If the user presses the close button in the title bar between two ticks, the window closes and ShowDialog returns to the caller, but the timer is not tied to the window. It keeps its Tick handler and keeps firing. The next steps then run against a window that is already gone: FreigabeDevicesErstellen, FreigabeDevicesRWErstellen, msiexec for the client package, InstallAdminGui and InstallDeviceTool. The user, who just closed the window, sees none of it. The last tick then calls Close on a window that is already closed. The hint text on the dialog recommends letting the installation run to the end, which implies the user can close it. The code simply does not react when that happens.

The feature I want is a confirmed abort. When the window is about to close before the last step, the user is asked whether to cancel the installation. On Yes, no further step runs and the log records where it stopped. On No, the close is cancelled and the installation goes on. I hook the window's Closing event for this, because it is the one place where every way of closing the window passes through and where the close can still be refused through CancelEventArgs.Cancel. That type lives in System.ComponentModel, so that namespace becomes a new using.

To pause, resume and stop the steps from the handler, the timer has to become a field. I keep the name dispatcherTimer so the constructor reads almost the same. It just assigns the field instead of declaring a local. The Tick handler can keep stopping the timer through its sender, since that is the same object.

The final close goes through Closing too, and it must not trigger the question. So the last branch sets a new installFinished flag before it calls this.Close(). The handler returns at once when that flag is set. It also returns when the user has already confirmed a cancel, which keeps the handler safe if the close is processed again for any reason.

Timing matters. Every step runs synchronously on the UI thread. The comment on the "createdevices" branch notes that FreigabeDevicesErstellen blocks until all its child processes have exited, and the client install waits for msiexec as well. So the Closing event can only be handled between ticks. By then the step for the current tick is complete and InstallStatus names the step that is announced but not yet run. That is exactly where an abort should take effect: the announced step is skipped and nothing is left half done. I extend the comment on InstallStatus to say so, since that field now also tells the abort where it stopped.

One thing must not happen while the question is open. MessageBox.Show pumps the dispatcher, so a running DispatcherTimer would keep ticking underneath the question and could start msiexec while the user is still deciding. The handler therefore stops the timer before it asks. It starts the timer again only on No, together with e.Cancel = true. On Yes the timer stays stopped, the window closes normally, and no further tick can run. The question uses the dialog itself as owner and the dialog's title as caption, so it stays in front of the progress window.

There is one special case. When InstallStatus is already "installadmin_ended", every real step has run and only the final tick is left, which sets the progress to 100, logs and closes. Asking "abort?" there would be misleading. In that state the handler treats the close as a normal finish: it stops the timer, logs "Installation finished" as the last tick would, and sets installFinished. It does not mark the run as cancelled.

For the log, I want one line that says the user cancelled and names the step that was skipped. A second line should list the steps that had run. I derive that list from the step order for the current install type. For "testinstall" it is preparation, createdevices, createdevicesrw, installclient, installadmin. For any other value it is preparation, installclient, installadmin, matching how the "preparation" branch skips the share steps when gl_InstallType is not "testinstall". The done steps are those before InstallStatus in that order. If the user cancels during the first second, nothing has run yet and the helper returns "none".

Two examples. With "prodinstall", suppose the user closes the window while the label reads "Client-Software wird installiert...". Today the window vanishes, msiexec still runs on the next tick, and the admin step follows a second later. With the change, the user is asked. On Yes the log gets "Installation cancelled by user before step 'installclient'" and "Steps already done: preparation", and msiexec is never started. With "testinstall", suppose the user closes the window after the devices share was created. InstallStatus is "createdevicesrw", so the log lists "preparation, createdevices". The DevicesRW$ share and everything after it are not created.

The caller should be able to tell what happened. Today the final Close happens without a DialogResult being set, so ShowDialog returns false for a finished run too. Setting DialogResult now would change what both call sites in MainWindow get back. So I leave ShowDialog's result alone and add a public InstallationCancelled field. It is true only after a confirmed abort, and callers may read it after ShowDialog returns. Both existing constructor calls, with "testinstall" and "prodinstall", compile and behave as before when the run is not cancelled.

The question text is passed through myMainWindow.GetLanguageString like every other text in the dialog. It is a new German key. That helper probably falls back to the key when the language table has no entry, but the translation tables may still need entries for it. The text also says that steps already done are not undone. That matches the existing hint, which points to 'Alles deinstallieren' for removal. I do not roll anything back: removing shares or uninstalling the client is a different job that the uninstall path already covers.

A test should check four things. Closing before the final tick asks once. On Yes, InstallStatus no longer advances and neither msiexec nor InstallAdminGui runs. On No, the same step runs on the next tick as if nothing had happened. A normal run to the end closes without any question and leaves InstallationCancelled false.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 
 using System.Windows.Threading;  // for DispatcherTimer class
+using System.ComponentModel;     // for CancelEventArgs (Closing event)
 
 using System.IO;
 using Microsoft.Win32; // registry
@@ -23,7 +24,8 @@
         /// <summary>
         /// Step state for the timer. The order is preparation, createdevices, createdevicesrw,
         /// installclient, installadmin, installadmin_ended; the two create steps only happen for
-        /// "testinstall".
+        /// "testinstall". Between ticks the field names the step that is announced but has not
+        /// run yet, which is where a confirmed abort from the closing handler stops.
         /// </summary>
         string InstallStatus = "preparation";
 
@@ -32,6 +34,23 @@
         /// name passed to the client package.
         /// </summary>
         string gl_InstallType = "";  // "testinstall" oder "prodinstall"
+
+        /// <summary>
+        /// Timer that drives the steps. Kept as a field so that closing the window can pause,
+        /// resume or stop it.
+        /// </summary>
+        DispatcherTimer dispatcherTimer = null;
+
+        /// <summary>
+        /// Set once the last step has run, so the final Close does not ask for confirmation.
+        /// </summary>
+        bool installFinished = false;
+
+        /// <summary>
+        /// True when the user closed the window and confirmed the abort before all steps ran.
+        /// Callers can check it after ShowDialog returns; it stays false for a complete run.
+        /// </summary>
+        public bool InstallationCancelled = false;
 
         public InstallProgressDlgBox(string InstallType)
         {
@@ -48,8 +67,11 @@
             LabelAction.Content = myMainWindow.GetLanguageString("Installation wird vorbereitet...");
             TextboxHint.Text = myMainWindow.GetLanguageString("Es wird empfohlen, die Installation vollständig laufen zu lassen. Sie haben danach die Möglichkeit, USBSecure über die Schaltfläche 'Alles deinstallieren' wieder zu entfernen.");
 
+            // Schließen des Fensters vor dem Ende bricht die Installation nach Rückfrage ab
+            this.Closing += new CancelEventHandler(InstallProgressDlgBox_Closing);
+
             // Schritte nicht im Konstruktor: gl_SingleInstallType wird erst nach dem Konstruktor gesetzt
-            DispatcherTimer dispatcherTimer = new DispatcherTimer();
+            dispatcherTimer = new DispatcherTimer();
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
             // Ticks only run once ShowDialog pumps the dispatcher. Each label stays visible for at
             // least one second before its step runs.
@@ -157,13 +179,87 @@
             else if (this.InstallStatus == "installadmin_ended")
             {
                 // The timer is stopped before Close so no further tick runs against the closed
-                // window.
+                // window. installFinished lets the closing handler close without asking.
                 ProgressBarInstallation.Value = 100;
                 myMainWindow.logg("Installation finished");
+                installFinished = true;
                 ((DispatcherTimer)sender).Stop();
                 this.Close();
             }
         } // Ende Funktion dispatcherTimer_Tick
 
+        // Schließen vor dem letzten Schritt: nachfragen und die restlichen Schritte überspringen
+        void InstallProgressDlgBox_Closing(object sender, CancelEventArgs e)
+        {
+            if (installFinished == true || InstallationCancelled == true)
+            {
+                return;
+            }
+
+            // Every real step has run already; only the final tick is left, so finish normally.
+            if (this.InstallStatus == "installadmin_ended")
+            {
+                dispatcherTimer.Stop();
+                myMainWindow.logg("Installation finished");
+                installFinished = true;
+                return;
+            }
+
+            // Pause the steps while the question is open: the MessageBox pumps the dispatcher,
+            // so the timer would otherwise run the next step underneath it.
+            dispatcherTimer.Stop();
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                myMainWindow.GetLanguageString("Die Installation ist noch nicht abgeschlossen. Möchten Sie sie abbrechen? Bereits ausgeführte Schritte werden nicht rückgängig gemacht."),
+                this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                // The timer stays stopped, so the announced step and all later ones are skipped.
+                InstallationCancelled = true;
+                myMainWindow.logg("Installation cancelled by user before step '" + this.InstallStatus + "'");
+                myMainWindow.logg("Steps already done: " + GetCompletedSteps());
+            }
+            else
+            {
+                // Keep the window open and continue with the announced step on the next tick.
+                e.Cancel = true;
+                dispatcherTimer.Start();
+            }
+        } // Ende Funktion InstallProgressDlgBox_Closing
+
+        // Liefert für das Log die Schritte, die vor dem aktuellen InstallStatus gelaufen sind
+        string GetCompletedSteps()
+        {
+            string[] steps;
+            if (gl_InstallType == "testinstall")
+            {
+                steps = new string[] { "preparation", "createdevices", "createdevicesrw", "installclient", "installadmin" };
+            }
+            else
+            {
+                steps = new string[] { "preparation", "installclient", "installadmin" };
+            }
+
+            string done = "";
+            foreach (string step in steps)
+            {
+                if (step == this.InstallStatus)
+                {
+                    break;
+                }
+                if (done.Length > 0)
+                {
+                    done += ", ";
+                }
+                done += step;
+            }
+            if (done.Length == 0)
+            {
+                done = "none";
+            }
+            return done;
+        } // Ende Funktion GetCompletedSteps
+
     }
 } // Ende Klasse
